While animating, a drag on the selected object is reported only while the pointer still hits it. If the pointer slips off before release, or the selector changes state, switches selection or is disabled mid-drag, listeners never hear the end. Using two hands, or a bounds handle together with its pointer, can also report several starts and ends for one manipulation.

Each manipulation should give exactly one start and, while the object exists, one end, covering lost releases and interruptions. Drags should follow the press wherever it points. Drags and releases without a reported start should be ignored.

The selector promises its listeners one stream of down, drag and up events, but it keeps no memory of a press. Each callback decides on its own whether to forward. OnPointerDragged and OnPointerUp ask IsValidAnimationEvent about the current hit, and the bounds-handle callbacks ask only whether _state is Animating. Nothing ties an up to the down that came before it, and every symptom follows from that.

The clearest case is a release away from the object. Say pointer 3 goes down on the selected object A, drags, drifts onto a neighbouring object B and lets go there. Today the listeners get a down for A and drags while the hit is still A, then nothing: the drags over B fail the check, and so does the release. MRTK probably keeps focus locked during many manipulations, which hides this often, but the selector should not depend on it.

The second case is interruption. SetSelectorState assigns _state straight away, so any release after a switch from Animating to Active is discarded without an up. SelectObjectThroughBurgerMenu swaps _selectedObject with no regard for a running drag, and OnDisable stops listening altogether. AnimationTabletController does move the selector between its states and does select through that menu entry, so these are ordinary paths. ObjectAnimationManager subscribes to all three animation events and probably treats the up as the end of a recorded movement, so a missing one matters.

The third case is the opposite, too many events. OnHandleManipulationStarted raises a down of its own, and a press on a bounds handle probably also reaches OnPointerDown with a hit that resolves to the same host. One physical press then yields two downs and two ups. Two hands on the object do the same: pointers 3 and 5 give down, down, up, up, and the first up arrives while the other hand is still moving the object.

What is missing is a notion of who holds the object. I keep the ids of the pointers that went down on it in _heldPointerIds, plus _isHandleHeld for a handle manipulation. A gesture runs while either is non-empty or set. The first hold raises the down, the last release raises the up, and anything in between only changes the bookkeeping.

With that, pointer 3 pressing A and releasing over B gives a down for A, drags for A throughout, and an up for A, because the drag and the release are recognised by id instead of by hit. Pointers 3 and 5 together give one down on the first press, drags from either hand, and one up when the second hand lets go. If the handle start and the pointer down come from one press, their order does not matter: whichever arrives second finds the gesture already running.

A simpler fix would be to loosen the hit test on release and forward any up while Animating. That would report releases that have nothing to do with the object, such as a tap on a button, and it would leave the doubled events alone. A single flag instead of a set of ids would cure the doubling but would end a two-handed drag at the first release. The id set is the smallest thing that answers both. I store ids and not pointer references, so the selector never keeps a pointer alive or asks a destroyed one anything.

The press itself keeps its strict check. OnPointerDown in Animating still returns early unless IsValidAnimationEvent accepts the hit, so a hold can begin only on the selected object. Only what follows the press is freed from the hit.

Interruptions go through InterruptGesture, which does nothing when no gesture runs. It clears the holds before it raises the up, so a listener that reacts by changing the state again finds nothing left to end. In SetSelectorState I call it before _state and the selection change, so GetSelectedObject still returns the object being released. In SelectObjectThroughBurgerMenu it comes first for the same reason: the up has to name the old object. Setting Animating while already Animating leaves a drag untouched.

A consequence to accept deliberately is that a hold which has been interrupted does not come back. If the user keeps a finger down while the state goes to Active and then to Animating again, that pointer's drags and its release are ignored until it presses anew. The same applies to a pointer pressed elsewhere that slides onto the object, and to a handle manipulation begun before Animating. Today those produce drags or an up with no down in front of them, which a listener can hardly interpret.

Bookkeeping brings one new risk, a hold that is never released because its up or stop got lost. Today the next press still raises a down; with a stale hold it could be swallowed. So when the same pointer goes down while it is already held, or a handle starts while one is already held, the old gesture is closed with an up and a fresh down follows. A pointer that vanishes for good would keep its hold until the state leaves Animating or the selection changes. MRTK probably raises an up when a source is lost, and that still has to be checked on a device.

A destroyed object needs a decision too. If the selected object disappears during a drag, OnPointerDragged stays quiet, and the holds are cleared on release or interruption without an up, because a listener could do little with a destroyed reference. On the other hand, OnDisable does raise the up for a live object. It does so after the pointer handler is unregistered and the bounds listeners are taken off, so the component is already out of the input flow when listeners react.

The drag events are otherwise not thinned out. With a handle and its pointer both held, each may still forward a drag in the same frame, as happens today, and I leave that alone because the down and up already frame the movement. The three handle callbacks differ only in their parameters, so they share one small method that checks the handle hold. The event signatures and public methods stay as they are, and existing code that sets Animating without pressing anything sees no extra event.

Tests should pin the sequence of events, not just that something fires. The cases worth having are a press on the object released over another one, two pointer ids released in either order, a handle start arriving before and after the pointer down, a drag without a press, a repeated press by the same id, and a switch to Active, a new selection and a disable during a drag. Each should count one down and one up per gesture, with the up carrying the object that was pressed.

@@ -2,12 +2,15 @@
  * Tracks which content object is chosen for animation and, in the Animating state, turns pointer
  * input and bounds-handle manipulation on that object into one stream of down, drag and up events.
  * OnEnable registers the component as a global pointer handler, so it receives every pointer event
- * and filters them by _state and by hit target. Selection happens either through a pointer down
+ * and filters them by _state and by hit target. A press in Animating starts a gesture that follows
+ * the pointer by id instead of by hit, until everything that holds the object has let go.
+ * Selection happens either through a pointer down
  * while Selecting or through SelectObjectThroughBurgerMenu. Either way, listeners on the old
  * BoundsControlOverride are removed before the new one is stored and subscribed. While a selection
  * exists and the state is not Inactive, Update redraws a ghost highlight at the object each frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Inactive clears the selection and blocks all forwarding. Active keeps the selection and
         /// highlight but ignores pointer downs. Selecting lets a pointer down choose the object.
-        /// Animating forwards pointer and handle events for the selected object only.
+        /// Animating forwards pointer and handle events for the selected object only. Leaving it
+        /// ends a running gesture with an up event.
         /// </summary>
         public enum SelectorState
         {
@@ -56,10 +60,33 @@
         /// </summary>
         private BoundsControlOverride _selectedBoundsControl;
 
+        /// <summary>
+        /// Ids of the pointers that went down on the selected object and were not released yet.
+        /// </summary>
+        private readonly HashSet<uint> _heldPointerIds = new HashSet<uint>();
+
+        /// <summary>
+        /// True from the start to the stop of a bounds-handle manipulation in Animating.
+        /// </summary>
+        private bool _isHandleHeld;
+
+        /// <summary>
+        /// A gesture lasts from the first hold to the last release, whatever mix of pointers and
+        /// handles is involved.
+        /// </summary>
+        private bool IsGestureRunning => _isHandleHeld || _heldPointerIds.Count > 0;
+
         public event Action<GameObject> ObjectSelectionChangedEvent;
 
+        /// <summary>
+        /// Raised once per gesture, when the first pointer or handle takes hold of the object.
+        /// </summary>
         public event Action<GameObject> AnimationPointerDownEvent;
 
+        /// <summary>
+        /// Raised once per gesture, when the last hold ends or the gesture is interrupted. Stays
+        /// silent if the object has been destroyed in the meantime.
+        /// </summary>
         public event Action<GameObject> AnimationPointerUpEvent;
 
         public event Action<GameObject> AnimationPointerDragEvent;
@@ -81,6 +108,8 @@
         {
             CoreServices.InputSystem?.UnregisterHandler<IMixedRealityPointerHandler>(this);
             UnsubscribeBoundsEvents();
+            // From here on no release can arrive, so a running gesture is closed now.
+            InterruptGesture();
         }
 
         private void Update()
@@ -105,6 +134,13 @@
 
         public void SetSelectorState(SelectorState newState)
         {
+            // A gesture cannot outlive Animating. The up event comes before the state and the
+            // selection change, so listeners still find the object they were following.
+            if (newState != SelectorState.Animating)
+            {
+                InterruptGesture();
+            }
+
             _state = newState;
 
             // Only Inactive drops the selection. Moving between Active, Selecting and Animating
@@ -129,6 +165,8 @@
         /// </summary>
         public void SelectObjectThroughBurgerMenu(GameObject animationObject)
         {
+            // The up event of a running gesture must still carry the old object.
+            InterruptGesture();
             UnsubscribeBoundsEvents();
 
             _selectedObject = animationObject;
@@ -179,9 +217,9 @@
                         return;
                     }
 
-                    // This passes the stored host object, which IsValidAnimationEvent has matched
-                    // against the manipulator's HostTransform.
-                    AnimationPointerDownEvent?.Invoke(_selectedObject);
+                    // IsValidAnimationEvent has matched the hit against the stored host object. From
+                    // here on the pointer holds that object, wherever it points.
+                    HoldPointer(eventData.Pointer.PointerId);
                     break;
             }
         }
@@ -232,11 +270,12 @@
         }
 
         /// <summary>
-        /// Forwards only in Animating, and only when the drag hits the selected object.
+        /// Forwards drags of a pointer that holds the selected object. What the pointer hits during
+        /// the drag does not matter.
         /// </summary>
         public void OnPointerDragged(MixedRealityPointerEventData eventData)
         {
-            if (!IsValidAnimationEvent(eventData))
+            if (_selectedObject == null || !IsHeldPointer(eventData))
             {
                 return;
             }
@@ -244,14 +283,19 @@
             AnimationPointerDragEvent?.Invoke(_selectedObject);
         }
 
+        /// <summary>
+        /// Ends the hold of this pointer wherever it is released. The up event follows only when
+        /// nothing else holds the object.
+        /// </summary>
         public void OnPointerUp(MixedRealityPointerEventData eventData)
         {
-            if (!IsValidAnimationEvent(eventData))
-            {
-                return;
-            }
-
-            AnimationPointerUpEvent?.Invoke(_selectedObject);
+            if (!IsHeldPointer(eventData))
+            {
+                return;
+            }
+
+            _heldPointerIds.Remove(eventData.Pointer.PointerId);
+            RaiseUpAfterLastRelease();
         }
 
         public void OnPointerClicked(MixedRealityPointerEventData eventData)
@@ -265,7 +309,21 @@
         /// </summary>
         private void OnHandleManipulationStarted()
         {   
-            if(_state == SelectorState.Animating)
+            if (_state != SelectorState.Animating)
+            {
+                return;
+            }
+
+            // A start while a handle is still held means that the stop got lost.
+            if (_isHandleHeld)
+            {
+                InterruptGesture();
+            }
+
+            var isFirstHold = !IsGestureRunning;
+            _isHandleHeld = true;
+
+            if (isFirstHold)
             {
                 AnimationPointerDownEvent?.Invoke(_selectedObject);
             }
@@ -273,34 +331,86 @@
 
         private void OnHandleScaling(Vector3 obj)
         {
-            if (_state == SelectorState.Animating)
+            ForwardHandleDrag();
+        }
+
+        private void OnHandleRotating(Vector3 arg1, Vector3 arg2, float arg3)
+        {
+            ForwardHandleDrag();
+        }
+
+        private void OnHandleTranslating(Vector3 obj)
+        {
+            ForwardHandleDrag();
+        }
+
+        private void OnHandleManipulationStopped()
+        {
+            if (!_isHandleHeld)
+            {
+                return;
+            }
+
+            _isHandleHeld = false;
+            RaiseUpAfterLastRelease();
+        }
+
+        private void ForwardHandleDrag()
+        {
+            if (_isHandleHeld)
             {
                 AnimationPointerDragEvent?.Invoke(_selectedObject);
             }
         }
 
-        private void OnHandleRotating(Vector3 arg1, Vector3 arg2, float arg3)
-        {
-            if (_state == SelectorState.Animating)
-            {
-                AnimationPointerDragEvent?.Invoke(_selectedObject);
-            }
-        }
-
-        private void OnHandleTranslating(Vector3 obj)
-        {
-            if (_state == SelectorState.Animating)
-            {
-                AnimationPointerDragEvent?.Invoke(_selectedObject);
-            }
-        }
-
-        private void OnHandleManipulationStopped()
-        {
-            if (_state == SelectorState.Animating)
+        /// <summary>
+        /// Only the first hold raises the down event. A second hand, or the pointer that also
+        /// grabbed a handle, joins the running gesture.
+        /// </summary>
+        private void HoldPointer(uint pointerId)
+        {
+            // A press of a pointer that is still held means that its release got lost.
+            if (_heldPointerIds.Contains(pointerId))
+            {
+                InterruptGesture();
+            }
+
+            var isFirstHold = !IsGestureRunning;
+            _heldPointerIds.Add(pointerId);
+
+            if (isFirstHold)
+            {
+                AnimationPointerDownEvent?.Invoke(_selectedObject);
+            }
+        }
+
+        private bool IsHeldPointer(MixedRealityPointerEventData eventData)
+        {
+            return eventData.Pointer != null && _heldPointerIds.Contains(eventData.Pointer.PointerId);
+        }
+
+        private void RaiseUpAfterLastRelease()
+        {
+            if (!IsGestureRunning && _selectedObject != null)
             {
                 AnimationPointerUpEvent?.Invoke(_selectedObject);
             }
+        }
+
+        /// <summary>
+        /// Drops all holds at once and reports the end of the gesture, if one is running. The holds
+        /// are cleared first, so a listener may safely change the state again.
+        /// </summary>
+        private void InterruptGesture()
+        {
+            if (!IsGestureRunning)
+            {
+                return;
+            }
+
+            _heldPointerIds.Clear();
+            _isHandleHeld = false;
+            RaiseUpAfterLastRelease();
         }
 
         /// <summary>
